Opening the database connection is hard to follow in the engine today. One method reads the connection string, decides whether a local SQL Server Compact file is missing, creates it, opens the connection and runs every statement of schema.sql, with an early return in the middle. Any change to how the schema is applied or how the data source is found means working inside that tangle. The first-run database setup should read as clear, separate steps. Behaviour must not change for SqlCe or MSSQL configurations, and callers must get the same connection as today.

Today createDBConnection does everything in one body. It asks the adapter for a connection, fills a DbConnectionStringBuilder from connectionString, and returns early when dbProv is "MSSQL" or when the file named by "Data Source" exists. Otherwise it creates the database with SqlCeEngine, opens the connection, reads schema.sql from Application.StartupPath, splits it at ';' and executes every piece that is not blank. Each step is simple. Mixed together, though, the reader has to work out which path opens the connection and which does not, and that `return conn` appears twice for two very different outcomes.

The cause is that three separate concerns share one method. The first is finding the file behind a connection string. The second is deciding whether a new file is needed. The third is turning schema.sql into statements and running them. Nothing named marks where one ends and the next begins. The early return is also phrased negatively: the method bails out when the file is there, instead of saying plainly that it creates one when it is not.

I want the overridden method to read as three lines: get the connection, create the database if a new file is needed, return the connection. Behind it sit small helpers. One reads "Data Source" out of a connection string. It is static and stands next to the static setting helper, because both only interpret configuration text. One predicate says whether a new database file is needed. One method creates the file, opens the connection and runs the schema. One static method turns schema.sql into its non-blank statements, which needs List<string> and so a using for System.Collections.Generic.

The other obvious move would be to keep one method and only swap the early return for an if block around the creation code. That removes the duplicated return but leaves the parsing and the schema loop tangled together. It also gives nothing a name that a later change, for example a differently located schema file, could hook into. Separate helpers also make clear that only the creation path opens the connection. The MSSQL path and the path for an existing file still hand back a connection that has not been opened, exactly as now.

Order of work has to stay exactly as it is. The file is created first. Then the connection is opened. Then schema.sql is read and split, and only then does the first statement run. Because the foreach in the creation method calls the statement helper after conn.Open(), a missing schema.sql still fails after the empty database file exists, just as before. Statements are still sent untrimmed, since the blank check uses stmt.Trim() only for the test and the original stmt is what goes to createCommand. The split at ';' stays naive on purpose. Schema text with a semicolon inside a literal behaves the same as today.

One small difference exists. Today the DbConnectionStringBuilder parses connectionString even when dbProv is "MSSQL", because the builder is filled before the check. With the predicate written as dbProv != "MSSQL" && !File.Exists(...), the short circuit skips the parse for MSSQL. Only a malformed string could notice this. The connection the adapter builds from that same string probably rejects it anyway, so callers such as the SQL utility form, which casts the connection to SqlConnection, get the same object as before.

Some examples, with the defaults. dbProv is "SqlCe" and connectionString is "Data Source = courier6.sdf". If courier6.sdf is missing, the old body falls through, creates the file, opens the connection and runs schema.sql. The new body finds that a new file is needed and does the same three things in the same order. If courier6.sdf exists, both versions return the connection unopened. With dbProv "MSSQL" both versions return at once, and no file check is made.

No caller has to change. getDBConnection, which the utilities and tests use, is inherited and keeps calling the override. Every new member is private or static inside the class, and no public name or setting key moves. The doc comment on createDBConnection stays true, because a missing SQL Server Compact file is still created and given the schema. Each helper gets a short summary so its job is clear on its own.

A test should pin down the first-run path. Point connectionString at a fresh path, take a connection, and check that the file exists, the connection is open and the tables from schema.sql are present. A second call on the same path should return a closed connection and leave the file untouched. The existing maintenance and welcome tests already take connections through the engine and close them, so they exercise the existing-file path as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -40,6 +41,25 @@
             return ConfigurationManager.AppSettings[name] ?? defaultValue;
         }
 
+        /// <summary>The file named by "Data Source" in a connection string.</summary>
+        static string dataSourceFile(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            return (string)builder["Data Source"];
+        }
+
+        /// <summary>The statements of schema.sql beside the program, split at ';', without the blank ones.</summary>
+        static List<string> schemaStatements()
+        {
+            List<string> statements = new List<string>();
+            foreach (string stmt in File.ReadAllText(Path.Combine(Application.StartupPath, "schema.sql")).Split(';'))
+            {
+                if (stmt.Trim().Length > 0) statements.Add(stmt);
+            }
+            return statements;
+        }
+
         public CourierGUI getGUI()
         {
             return GenericArmGUI.getInstance() as CourierGUI;
@@ -67,16 +87,25 @@
         protected override DbConnection createDBConnection()
         {
             DbConnection conn = dbAdapter.createConnection(connectionString);
-            DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
-            settings.ConnectionString = connectionString;
-            if (dbProv == "MSSQL" || File.Exists((string)settings["Data Source"])) return conn;
+            if (needsNewDatabaseFile()) createDatabase(conn);
+            return conn;
+        }
+
+        /// <summary>True when the provider keeps the database in a local file that does not exist yet.</summary>
+        bool needsNewDatabaseFile()
+        {
+            return dbProv != "MSSQL" && !File.Exists(dataSourceFile(connectionString));
+        }
+
+        /// <summary>Creates the SQL Server Compact file, opens the connection and runs schema.sql on it.</summary>
+        void createDatabase(DbConnection conn)
+        {
             new SqlCeEngine(connectionString).CreateDatabase();
             conn.Open();
-            foreach (string stmt in File.ReadAllText(Path.Combine(Application.StartupPath, "schema.sql")).Split(';'))
+            foreach (string stmt in schemaStatements())
             {
-                if (stmt.Trim().Length > 0) dbAdapter.createCommand(conn, stmt).ExecuteNonQuery();
+                dbAdapter.createCommand(conn, stmt).ExecuteNonQuery();
             }
-            return conn;
         }
     }
 }
